Design tokens fall back to their built-in defaults when a resource is missing or has the wrong type, but a resource of the right type is accepted whatever it holds. A font size of 0, a NaN or negative spacing or corner radius, or a motion duration of Automatic or Forever goes straight to the UI, where it throws on assignment or leaves an animation that never finishes. Such unusable values should give the token's normal default instead. Usable values, including zero spacing, zero radii and zero durations, must come through exactly as they do now.

The token lookups already promise a fallback, but they decide on it by type alone. GetDouble returns whatever boxed double it finds, GetCornerRadius returns any CornerRadius, and GetMotion returns any Duration once motion is enabled. A missing key or an int is therefore handled quietly, while a double that no control can accept is treated as a good answer. That is the gap I want to close: the right type does not make a value usable.

Font size shows it most plainly. If FontSizeBody is stored as the double 0, the present pattern `v is double d ? d : fallback` matches and the property returns 0. WPF validates FontSize when it is set and rejects zero, negative numbers and NaN with an ArgumentException. ToastHost assigns FontSizeBody directly to a FontSize, so a bad theme value would surface as an exception while a toast is being built, far from the resource that caused it. With the new condition the same lookup returns 12.

Corner radii have the same weakness. A CornerRadius struct can be constructed with a negative or NaN corner without complaint, and the trouble starts only when a Border receives it. With RadiusDialog stored as a uniform -4, GetCornerRadius hands back -4 on every corner today, and ThemedMessageBox uses that token for a CornerRadius. The dialog would then fail to open at the moment it is needed. Under the new check the token yields 14 on every corner.

Durations fail more quietly. Duration has two special values that carry no time span, Automatic and Forever, and both can be written as a resource. An animation given Automatic runs for WPF's default of one second, and one given Forever has no end to progress towards. ToastHost fades its card from 0 to 1 over MotionBase, so Forever would leave the card at its starting opacity, with no exception to explain it. GetMotion passes both through at present.

For GetMotion the right question is simply HasTimeSpan. A token in this group is meant to be a length of time, as its fallback in milliseconds makes clear, so a value without one is no answer. I do not need a check for negative spans, because the Duration constructor refuses them. A zero duration does have a time span and must stay acceptable: a theme may choose zero on purpose, and zero is also the value written into the resources when system animation is off.

The early return on MotionEnabled stays ahead of the lookup. When the system has animations turned off, the answer is zero whatever the resource holds, and an unusable resource must not turn that into 180 ms. Since the new condition sits only in the final return, the fallback time can apply only when motion is allowed. That order matters, because the fallback is now reached in more cases than before.

Font sizes and spacings currently share GetDouble, and they cannot share one rule. Zero spacing is perfectly sensible, while a zero font size is an error. A single test for finite and non-negative would let the zero font size through, and a strictly positive test would override a theme that deliberately sets SpaceXS to 0. So the two groups get their own entry points, and GetDouble takes the rule as a parameter. The lookup and the type match stay in one place.

For font sizes I prefer to ask WPF rather than restate its limits. FontSizeProperty on TextElement exposes IsValidValue, which runs the same validation that an assignment goes through. That covers zero, negatives, NaN and infinity, and also the framework's upper limit, which I would otherwise have to copy as a magic number. Control's FontSize is the same property with an added owner, so the answer holds for ordinary controls as well as text elements.

The same reasoning applies to radii: Border.CornerRadiusProperty.IsValidValue looks at all four corners and rejects negative, NaN and infinite ones. I considered repairing only the bad corner, but then a value such as 8, 8, -1, 8 would become a shape nobody designed, mixed from the theme and the default. Falling back as a whole matches what already happens for a resource of another type. The PDF export code reads RadiusFloating.TopLeft as a plain number, and it benefits too, since that number is now always finite and not negative.

Spacing has no single property to ask, because these doubles end up in margins, paddings and probably sizes, each with slightly different rules. I therefore state the rule directly: at least zero and not infinite. NaN fails the comparison with zero, so it needs no separate test. A negative margin is legal in WPF, but a spacing step named from XS to L is a distance, and a negative one would throw as soon as it reached a padding. I accept that a negative SpaceM now reads as 12.

I also considered clamping, for example raising a negative radius to 0. That gives NaN no natural answer, and it invents a third outcome next to the resource value and the default. Throwing with a clear message is the other candidate, but these properties already tolerate missing and mistyped resources, and a cosmetic mistake should not stop a window from opening. Using the existing fallback keeps one rule that is easy to explain.

Nothing changes for callers in terms of names, types or defaults. The public properties keep their signatures, and the literals 11, 12, 13, 14 and 16 for font sizes and 4, 8, 12 and 16 for spacing stay where they are. GetDouble is private, so its extra parameter reaches nobody outside the class. An int resource still falls back as it does today; accepting it would be a different decision, and I leave it alone. The comments that describe when the fallback applies need to mention the new case, otherwise they become false.

A test should put values into the resources of a running Application and read the properties. For font size, 0, -1 and NaN should give the default, and 20 should come back as 20. For spacing, -1, NaN and positive infinity should give the default, while 0 should survive. For radii, one negative corner among good ones should give the uniform default, and an uneven but valid radius should come back with its corners unchanged.

The duration cases depend on the system animation setting, so such a test has to look at MotionEnabled first. With motion on, Automatic and Forever stored under MotionBase should both read as 180 ms, a stored zero should stay zero, and a stored 300 ms should stay 300 ms. With motion off, every one of them should read as zero. The cost of the checks is a validation call per access, which is small beside the resource lookup that precedes it.

@@ -1,7 +1,9 @@
 /*
  * Exposes typed design values (font sizes, corner radii, spacing, font family, animation durations
  * and easing) looked up by key in the current application's resources. Each has a hard-coded
- * fallback used when there is no Application or the resource is missing or of another type. Values
+ * fallback used when there is no Application or the resource is missing or of another type. Font
+ * sizes, corner radii, spacing and durations also fall back when the stored value has the right
+ * type but cannot be used, such as a zero font size, a negative radius or Duration.Forever. Values
  * are looked up on every access, so nothing is cached. Motion is zeroed at three levels:
  * ApplySystemMotionSetting overwrites the duration resources when client-area animation is off,
  * GetMotion returns zero in that case regardless of resources, and Anim zeroes any caller-supplied
@@ -18,15 +20,20 @@
     ///
     /// 所有非几何布局数值（字号、圆角、间距）都应通过此类获取，
     /// 而不是硬编码 double/CornerRadius 字面量。
+    ///
+    /// 资源类型正确但数值不可用时，同样回退到默认值：
+    /// 字号必须能赋给 FontSize；圆角必须能赋给 Border.CornerRadius；
+    /// 间距必须是有限的非负数；动效时长必须是具体时间（不能是 Automatic/Forever）。
+    /// 间距、圆角和时长为 0 是合法值，原样返回。
     /// </summary>
     public static class DesignTokens
     {
         // ---- 字号 ----
-        public static double FontSizeCaption => GetDouble("FontSizeCaption", 11);
-        public static double FontSizeBody => GetDouble("FontSizeBody", 12);
-        public static double FontSizeBodyLarge => GetDouble("FontSizeBodyLarge", 13);
-        public static double FontSizeTitle => GetDouble("FontSizeTitle", 14);
-        public static double FontSizeHeading => GetDouble("FontSizeHeading", 16);
+        public static double FontSizeCaption => GetFontSize("FontSizeCaption", 11);
+        public static double FontSizeBody => GetFontSize("FontSizeBody", 12);
+        public static double FontSizeBodyLarge => GetFontSize("FontSizeBodyLarge", 13);
+        public static double FontSizeTitle => GetFontSize("FontSizeTitle", 14);
+        public static double FontSizeHeading => GetFontSize("FontSizeHeading", 16);
 
         // ---- 圆角 ----
         public static CornerRadius RadiusSmall => GetCornerRadius("RadiusSmall", 6);
@@ -36,10 +43,10 @@
         public static CornerRadius RadiusCard => GetCornerRadius("RadiusCard", 12);
 
         // ---- 间距 ----
-        public static double SpaceXS => GetDouble("SpaceXS", 4);
-        public static double SpaceS => GetDouble("SpaceS", 8);
-        public static double SpaceM => GetDouble("SpaceM", 12);
-        public static double SpaceL => GetDouble("SpaceL", 16);
+        public static double SpaceXS => GetSpacing("SpaceXS", 4);
+        public static double SpaceS => GetSpacing("SpaceS", 8);
+        public static double SpaceM => GetSpacing("SpaceM", 12);
+        public static double SpaceL => GetSpacing("SpaceL", 16);
 
         // ---- 字体族 ----
         public static FontFamily AppFontFamily =>
@@ -124,23 +131,53 @@
             if (!MotionEnabled) return new Duration(TimeSpan.Zero);
             var v = System.Windows.Application.Current?.TryFindResource(key);
             // E.g. with no "MotionBase" resource and motion enabled, MotionBase is 180 ms.
-            return v is Duration d ? d : new Duration(TimeSpan.FromMilliseconds(fallbackMs));
+            // Duration.Automatic and Duration.Forever carry no time span: an animation would run for
+            // WPF's default of one second or never finish, so both fall back as well. A zero
+            // duration has a time span and is returned as it is.
+            return v is Duration d && d.HasTimeSpan
+                ? d
+                : new Duration(TimeSpan.FromMilliseconds(fallbackMs));
         }
 
-        private static double GetDouble(string key, double fallback)
+        /// <summary>字号令牌：资源值不能赋给 FontSize 时用默认值。</summary>
+        private static double GetFontSize(string key, double fallback) =>
+            GetDouble(key, fallback, IsUsableFontSize);
+
+        /// <summary>间距令牌：资源值为负数、NaN 或无穷大时用默认值。</summary>
+        private static double GetSpacing(string key, double fallback) =>
+            GetDouble(key, fallback, IsUsableSpacing);
+
+        private static double GetDouble(string key, double fallback, Predicate<double> isUsable)
         {
             var v = System.Windows.Application.Current?.TryFindResource(key);
             // Only a boxed double matches; a resource stored as int or string falls back, e.g.
-            // GetDouble("SpaceM", 12) returns 12.
-            return v is double d ? d : fallback;
+            // SpaceM stored as an int reads as 12. A double that isUsable rejects is treated the
+            // same way.
+            return v is double d && isUsable(d) ? d : fallback;
         }
+
+        // Runs the validation WPF applies when FontSize is set, so its limits are not repeated
+        // here. Zero, negative, NaN and infinite sizes are all rejected.
+        private static bool IsUsableFontSize(double size) =>
+            System.Windows.Documents.TextElement.FontSizeProperty.IsValidValue(size);
+
+        // Zero is a legitimate spacing. NaN fails the comparison, so it needs no check of its own.
+        private static bool IsUsableSpacing(double space) =>
+            space >= 0 && !double.IsPositiveInfinity(space);
+
+        // Runs the validation of Border.CornerRadius, which rejects the whole value if any corner
+        // is negative, NaN or infinite.
+        private static bool IsUsableRadius(CornerRadius radius) =>
+            System.Windows.Controls.Border.CornerRadiusProperty.IsValidValue(radius);
 
         private static CornerRadius GetCornerRadius(string key, double fallback)
         {
             var v = System.Windows.Application.Current?.TryFindResource(key);
             // The fallback applies one value to all four corners, e.g. RadiusDialog becomes 14 on
             // every corner.
-            return v is CornerRadius cr ? cr : new CornerRadius(fallback);
+            // One bad corner discards the whole resource value, so theme and default corners are
+            // never mixed.
+            return v is CornerRadius cr && IsUsableRadius(cr) ? cr : new CornerRadius(fallback);
         }
     }
 }
